When automatic special closing fails, a client gets a problem body with only an HTTP status and a Turkish sentence to go on. Conflict (409) is returned both when no company is selected and when the closing calculation overflows, and these need different reactions on screen. Today the only way to tell them apart is to compare the message text, which breaks as soon as a message is reworded.

Every failure these endpoints translate should also carry a stable, machine-readable `code` member in the problem body, distinct for each kind of failure. Existing statuses and messages must stay as they are.

Run turns six kinds of exception into problem responses, and each one is built from a status and a detail text. That is enough for a person reading the screen, but it leaves a program with little to work from. The status is too coarse and the detail is prose, so a client that wants to react differently to different failures has to lean on one or the other.

The coarse status is a concrete problem here. CompanySelectionRequiredException and OverflowException both become Status409Conflict. The first means the user should pick a company and try again. The second means the amounts cannot be computed and trying again will not help. CardRuleException makes this worse, because its status comes from e.Status, so a rule violation can share a number with any of the fixed ones, probably including 409.

Take a call made without a selected company. Under the present lines the body has status 409 and detail "Önce şirket seçin.". A call whose calculation overflows gives status 409 and detail "Kapatma hesaplaması sayısal sınırı aşıyor. İşlem geri alındı.". The only thing separating them in what Run supplies is the sentence. With the new lines the first also carries code "company-required" and the second "calculation-overflow", while status and detail are the same as before.

I could give the two conflicts different statuses instead, but that changes what existing clients receive, and it would not help with rule violations, whose status is decided by the exception. Putting a marker into the detail text would spoil a message meant for users. The problem format has room for extra members, and Results.Problem accepts them through its extensions argument, so an additional member is the natural place. A client that ignores unknown members notices nothing.

I want one small helper, Failure, that takes the status, the code and the detail and builds the response. The alternative is to add an extensions dictionary to each of the six catch blocks, which repeats the member name six times and makes it easy for a later catch to forget it or misspell it. With the helper, the code is a required argument, so a new catch that follows the others cannot leave it out.

The helper takes the status as int?, because that is what Results.Problem itself accepts for statusCode. The rule violation branch hands over e.Status, and keeping the same parameter type means that value converts exactly as it does now, whether the property is nullable or not. I do not need to narrow it or choose a default for it.

The code values become private constants at the top of the class, with a comment saying that they are a contract. Each is used only once, so literals in the catch blocks would also work, but then nothing would warn the next person that renaming "access-denied" breaks a client while rewording the Turkish sentence does not. Seeing the full set together also makes it easy to check that no two values collide.

Rule violations all share the single code "rule-violation". The exception exposes Status and Message in this handler, and I have no finer identifier to rely on, so deriving one from the message would bring back the fragility I am trying to remove. The client can still show the message as it is; what it gains is knowing that the text comes from a business rule and not, say, from the overflow branch. I note this in the comment beside that branch.

ArgumentException keeps status 400 and its own message and gets "invalid-request". Missing access keeps 403 and gets "access-denied". SqlException keeps 503 and its fixed sentence and gets "database-failure". That last code is deliberately broad: the branch withholds the exception text from the client, and the code should not start to hint at what went wrong inside the database either.

Exceptions of other types still propagate out of Run, as the comment in the SQL branch says, so they get no code from here. A request whose JSON body cannot be bound probably fails before the handler runs, so it would not pass through this translation either. I keep the promise to failures that Run translates. The application registers these routes through Map(app), and that entry point keeps its signature, so startup code is unaffected.

A test should make the service throw each of the six exception types and assert status, detail and code together, so that the old values are pinned along with the new member. The most valuable pair is the missing company and the overflow: same 409, different codes. A rule violation constructed with status 409 should still report "rule-violation", which shows that the code follows the exception type and not the number. It is also worth asserting that code sits at the top level of the JSON beside status and detail, since that is where clients will look for it.

@@ -4,7 +4,8 @@
  * preview, execute or preferences. Preview and execute bind an AutomaticSpecialClosingCommand,
  * preferences binds SaveAutomaticClosingOptions, and whichever argument slot is unused is passed
  * as null. Each handler goes through Run, which serializes the result or turns the listed
- * exceptions into problem responses.
+ * exceptions into problem responses. Every problem response built there has a "code" member that
+ * names the kind of failure, because several kinds share one HTTP status.
  */
 using Allevik.Platform.Application;
 
@@ -15,6 +16,15 @@
 /// </summary>
 internal static class AutomaticSpecialClosingEndpoints
 {
+    // Values of the "code" member in problem bodies. Clients compare against them, so an existing
+    // value must not be renamed. The detail texts are for people and carry no such promise.
+    private const string RuleViolationCode = "rule-violation";
+    private const string AccessDeniedCode = "access-denied";
+    private const string CompanyRequiredCode = "company-required";
+    private const string InvalidRequestCode = "invalid-request";
+    private const string CalculationOverflowCode = "calculation-overflow";
+    private const string DatabaseFailureCode = "database-failure";
+
     internal static void Map(WebApplication app)
     {
         app.MapGet(
@@ -48,6 +58,7 @@
     /// <summary>
     /// Uygulama hatalarını serileştirilmiş gövde olmadan net HTTP cevaplarına çevirir.
     /// Teşhis metinleri ve ham uygulama gövdeleri sızdırılmaz.
+    /// Her hata cevabı, istemcinin metne bakmadan ayırt edebilmesi için sabit bir kod taşır.
     /// </summary>
     private static async Task<IResult> Run(Func<Task<object>> work)
     {
@@ -61,38 +72,55 @@
         catch (CardRuleException e)
         {
             // Rule violations carry their own HTTP status and message, and both are passed through
-            // unchanged.
-            return Results.Problem(statusCode: e.Status, detail: e.Message);
+            // unchanged. The code is the same for every rule.
+            return Failure(e.Status, RuleViolationCode, e.Message);
         }
         catch (ErpAccessDeniedException)
         {
-            return Results.Problem(
-                statusCode: StatusCodes.Status403Forbidden,
-                detail: "Otomatik özel hesap kapatma veya seçilen cari kapsamına erişim yetkiniz bulunmuyor.");
+            return Failure(
+                StatusCodes.Status403Forbidden,
+                AccessDeniedCode,
+                "Otomatik özel hesap kapatma veya seçilen cari kapsamına erişim yetkiniz bulunmuyor.");
         }
         catch (CompanySelectionRequiredException)
         {
-            return Results.Problem(
-                statusCode: StatusCodes.Status409Conflict,
-                detail: "Önce şirket seçin.");
+            return Failure(
+                StatusCodes.Status409Conflict,
+                CompanyRequiredCode,
+                "Önce şirket seçin.");
         }
         catch (ArgumentException e)
         {
-            return Results.Problem(statusCode: StatusCodes.Status400BadRequest, detail: e.Message);
+            return Failure(StatusCodes.Status400BadRequest, InvalidRequestCode, e.Message);
         }
         catch (OverflowException)
         {
-            return Results.Problem(
-                statusCode: StatusCodes.Status409Conflict,
-                detail: "Kapatma hesaplaması sayısal sınırı aşıyor. İşlem geri alındı.");
+            return Failure(
+                StatusCodes.Status409Conflict,
+                CalculationOverflowCode,
+                "Kapatma hesaplaması sayısal sınırı aşıyor. İşlem geri alındı.");
         }
         catch (Microsoft.Data.SqlClient.SqlException)
         {
             // SQL failures become a 503 with a fixed message, so the exception text is not sent to
             // the client. Exceptions of types not listed here propagate out of Run.
-            return Results.Problem(
-                statusCode: StatusCodes.Status503ServiceUnavailable,
-                detail: "Otomatik kapatma kaydı tamamlanamadı. Şema ve işlem durumunu denetleyip önizlemeyi yenileyin.");
+            return Failure(
+                StatusCodes.Status503ServiceUnavailable,
+                DatabaseFailureCode,
+                "Otomatik kapatma kaydı tamamlanamadı. Şema ve işlem durumunu denetleyip önizlemeyi yenileyin.");
         }
     }
+
+    /// <summary>
+    /// Hatanın türünü adlandıran "code" alanıyla birlikte sorun cevabını üretir.
+    /// </summary>
+    private static IResult Failure(int? statusCode, string code, string detail)
+    {
+        // Extension members are written at the top level of the problem body, beside status and
+        // detail.
+        return Results.Problem(
+            statusCode: statusCode,
+            detail: detail,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
+    }
 }
